Several refusal tests can pass even when the behaviour they describe is broken. The leaver and old-room cases never confirm that Bob's refusal was registered before checking that it was forgotten. The wrong-magic case never shows that actor 3 could register a refusal at all. Nothing checks that a refusal belongs only to the actor who sent it, or that a silent bystander sends nothing. Tighten these cases so each one first proves the refusal took effect and then proves the expected outcome.

These tests script a Session and search the printed output for substrings. Several of the "is ignored" and "is forgotten" assertions are built so that a broken plugin would satisfy them as easily as a working one. That is the weakness I want to close, without loosening any existing check.

The clearest case is in the second test. The line `s.Run("event 2 189 RCF1,1", "left 2", "wait 5", "player 2 12 Bob")` sends the refusal and then immediately has Bob leave and rejoin. The only assertion that follows is that `MyCarryOfBob` appears. If event 189 from actor 2 registered nothing at all, the carry would still go out and the test would pass. The "leaving the room forgets all refusals" step, with `"leave", "join 1 11 Alice"`, has the same hole. The fix is to split each run. First comes the refusal plus a `carry 12` that must not contain `MyCarryOfBob`, and only then the leave or rejoin. Only the combination of blocked-then-allowed proves that something was forgotten.

The wrong-magic step has the same shape. `"event 3 189 XXX,1"` followed by a successful `carry 13` only shows that view 13 is carriable. It does not show that actor 3 could have refused. I add a control straight after: `"event 3 189 RCF1,1"` then `carry 13` must not contain `sent 188 Others: 11,13,1,1`. Then `RCF1,0` clears it so later steps are unaffected. View 13 was already carried by then, so I put a `drop 13` first. That keeps the control about refusal and not about carrying something already held. The drop prints `11,13,1,2`, which does not contain the `...,1,1` carry string, so the assertion stays exact. The room-leave step gets the same treatment. By then Bob was carried right after his rejoin, so I run `drop 12` before the refusal. `"11,12,1,1"` is not a substring of `"11,12,1,2"`.

The first test only toggles Bob's own refusal. A plugin that kept one global refusal flag, or keyed refusals by view without checking the sender, would pass it. I extend it after the allow. First come `drop 12`, then `event 3 189 RCF1,1`, then `carry 12`. Bob must still be carried, because actor 3's refusal says nothing about view 12. Then Bob refuses again, and `carry 12` must be blocked, which shows that allowing does not permanently disarm the actor. The notice throttle does not matter here, since these assertions only look for the 188 carry string and never the 189 notice.

The bystander half of the last test promises that the incoming carry is skipped "silently". Today it only rules out an applied carry, a `screen:` line and any `RCF1,13` notice. A bystander that wrongly sent a breaking-free drop, like the one the real target sends (`sent 188 Others: 12,11,1,2` in the first half), would slip through. So I also assert that the bystander output contains no `sent` at all. The local player is neither the carrier nor the target there, so nothing should go out.

That test also ends with Bob's drop of view 13 going through while actor 3 still refuses. It never shows that the skip lifts once actor 3 allows again. So I add a final step: `event 3 189 RCF1,0` followed by `event 2 188 12,13,1,1` must print `view 12 carries view 13`. The existing negative check uses the substring `carries view 13` and the drop line reads `view 12 drops view 13`, so this wording probably matches the applied-carry message. That still has to be checked against the plugin's output.

Worked example: with the refusal being registered correctly, the leaver block now prints nothing containing `11,12,1,1` for the first run, and then `sent 188 Others: 11,12,1,1` after the rejoin, so it passes. If registration were broken, the first run would already contain `11,12,1,1`, and the new `DoesNotContain` fails. The current lines would have passed in that case.

None of these steps changes the scripts' meaning for the later assertions, and no existing assertion is removed. The refusals I add are either cleared or scoped to tests that end right after.

@@ -26,6 +26,10 @@
             // "RCF1,1" from actor 2 marks Bob as refusing, and "RCF1,0" allows him again.
             Assert.DoesNotContain(MyCarryOfBob, s.Run("event 2 189 RCF1,1", "carry 12"));
             Assert.Contains(MyCarryOfBob, s.Run("event 2 189 RCF1,0", "carry 12"));
+            // A refusal belongs to the actor who sent it: actor 3 refusing leaves Bob carriable,
+            // and Bob can refuse again after allowing.
+            Assert.Contains(MyCarryOfBob, s.Run("drop 12", "event 3 189 RCF1,1", "carry 12"));
+            Assert.DoesNotContain(MyCarryOfBob, s.Run("drop 12", "event 2 189 RCF1,1", "carry 12"));
         }
 
         [Fact]
@@ -36,12 +40,20 @@
             s.Run("player 0 14 Scene", "event 3 189 XXX,1", "event 0 189 RCF1,1");
             Assert.Contains("sent 188 Others: 11,13,1,1", s.Run("carry 13"));
             Assert.Contains("sent 188 Others: 11,14,1,1", s.Run("carry 14"));
+            // Actor 3 can register a refusal with the right magic, so the check above is not
+            // passing only because actor 3 could never refuse.
+            Assert.DoesNotContain("sent 188 Others: 11,13,1,1",
+                s.Run("drop 13", "event 3 189 RCF1,1", "carry 13"));
+            s.Run("event 3 189 RCF1,0");
             // A refusal is dropped when its actor leaves, so Bob is carriable again after he
             // rejoins.
-            s.Run("event 2 189 RCF1,1", "left 2", "wait 5", "player 2 12 Bob");
+            // The refusal is confirmed to block first, so the later carry shows it was forgotten.
+            Assert.DoesNotContain(MyCarryOfBob, s.Run("event 2 189 RCF1,1", "carry 12"));
+            s.Run("left 2", "wait 5", "player 2 12 Bob");
             Assert.Contains(MyCarryOfBob, s.Run("carry 12"));
-            // Leaving the room forgets all refusals.
-            s.Run("event 2 189 RCF1,1", "leave", "join 1 11 Alice", "player 2 12 Bob");
+            // Leaving the room forgets all refusals, again only after the refusal has blocked.
+            Assert.DoesNotContain(MyCarryOfBob, s.Run("drop 12", "event 2 189 RCF1,1", "carry 12"));
+            s.Run("leave", "join 1 11 Alice", "player 2 12 Bob");
             Assert.Contains(MyCarryOfBob, s.Run("carry 12"));
         }
 
@@ -93,9 +105,13 @@
             Assert.DoesNotContain("carries view 13", o);
             Assert.DoesNotContain("screen:", o);
             Assert.DoesNotContain("RCF1,13", o);
+            // A bystander sends nothing at all: no notice and no breaking-free drop.
+            Assert.DoesNotContain("sent", o);
             // Even though actor 3 refuses and the carry is skipped locally, Bob's later drop of
             // view 13 still goes through.
             Assert.Contains("view 12 drops view 13", s.Run("event 2 188 12,13,1,2"));
+            // Once actor 3 allows again, Bob's next carry of view 13 is applied.
+            Assert.Contains("view 12 carries view 13", s.Run("event 3 189 RCF1,0", "event 2 188 12,13,1,1"));
         }
     }
 }
